Sending emails to many contacts is all or nothing from the caller's side. Results arrive only once the whole array has been worked through, waits included, and if the call faults or times out the caller has no results for contacts already handled. Callers should be able to send a long list in portions of a size they choose, in order, receive each portion's responses before the next one starts, and stop between portions. They should learn how many contacts were processed, and a portion size below one should be rejected. The existing contract and its wire format must stay exactly as they are.

The send operation takes every contact in one request and answers with one array of responses, with two TimeSpan waits applied by the worker after a send and after a failure. That shape makes a single reply carry everything: until it arrives the caller knows nothing, and if it never arrives the caller knows nothing about contacts that may already have their email. The operation declares a typed fault, so a failure reaches the caller as an exception in place of the response array, not alongside it.

The waits make this worse as the list grows. Take 120 contacts and a two second wait after each send. Assuming the worker waits once per contact, the waits alone come to 240 seconds inside one request. The default WCF send timeout is one minute, so unless the binding configuration raises it, the client gives up well before the answer comes back. The deployed timeout still has to be checked, but the dependence of the call's length on the list's length comes from the contract itself.

The obvious place for a fix is a new operation, perhaps one that reports progress over the callback channel. I decide against it. A new member on ISendItemWorker breaks every class that implements it, and changes the service description. The configuration name WCF.OutlookWorker.ISendItemWorker is also used by another contract declaration in the program, and the two would drift apart. Nothing in the need requires the worker to know about portions, because the existing operation already accepts an array of any length.

So I put the splitting on the client side, as an extension method on the interface called SendEmailContactsInBatches. It copies the next slice of contacts, calls SendEmailContacts with the same two waits, and passes the returned array to a Predicate supplied by the caller. Returning true continues and returning false stops. The result is the number of contacts covered by completed calls. Existing callers of SendEmailContacts are unaffected, since the interface gains no member and only comments change there.

I also consider returning a lazy sequence of response arrays. It reads nicely, but it is dangerous for something that sends mail: enumerating it twice would send every email twice, and forgetting to enumerate it would send none. A delegate invoked from an ordinary loop has neither trap, and Predicate lives in the System namespace, which is already imported. I hand over each array untouched, because I do not want to assume that the worker returns exactly one response per contact.

With 120 contacts and a size of 50, the direct call sends one request of 120. The new method sends 50, 50 and 20, and returns 120. If the predicate returns false after the second portion, the last 20 are never sent and the result is 100. If the third call faults, the exception propagates unchanged, but the caller has already received the responses for the first 100. The contacts of the faulted portion remain uncertain, which is the same uncertainty as today limited to one portion.

A size of zero would produce empty slices and never advance, so anything below one throws ArgumentOutOfRangeException before any call is made. An empty contact array makes no call at all, never invokes the predicate and returns zero. Since CloseConnection ends the session, a predicate that calls it has to return false, and I say so in the comments on both sides. One point still to check is whether the worker also waits after the last contact of a call; if it does not, the spacing between portions is shorter than between contacts within one.

Tests can use a simple fake worker that records its arguments. They should pin down the slice lengths and order for 120 contacts at 50, the unchanged waits, and that the predicate runs before the next call begins. Further cases are stopping early with a result of 100, a fault in the third call after two delivered portions, a size larger than the list giving a single call, the empty list, and rejection of size zero without any call reaching the worker.

@@ -2,6 +2,7 @@
  * Defines a duplex, session-bound WCF contract for showing and sending meeting requests, sending
  * emails and querying the worker's abilities. Failures in the three fault-declaring operations
  * come back as a typed ApplicationFault, while one-way calls report nothing back.
+ * A client-side helper sends long contact lists in batches on top of the same contract.
  */
 using System;
 using System.ServiceModel;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The two TimeSpan arguments are handed to the worker as waits after a send and after a
-        /// failure, and results come back as an array.
+        /// failure, and results come back as an array once all contacts have been handled. For long
+        /// lists, SendItemWorkerExtensions.SendEmailContactsInBatches gives results along the way.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(WellaBex.WCF.ApplicationFault), Action = "http://vendor.example/IGenericOutlookWorker/GenericFault",
@@ -62,9 +64,46 @@
         AvailableFunctionality GetAvailableFunctionality();
 
         /// <summary>
-        /// Ends the session once dispatched, so no call may follow on this channel.
+        /// Ends the session once dispatched, so no call may follow on this channel. That includes
+        /// the remaining batches of a batched send.
         /// </summary>
         [OperationContract(IsOneWay = true, IsTerminating = true)]
         void CloseConnection();
     }
+
+    /// <summary>
+    /// Client-side helpers built on the contract's own operations. They are not part of the
+    /// service contract.
+    /// </summary>
+    public static class SendItemWorkerExtensions
+    {
+        /// <summary>
+        /// Sends the contacts in order through SendEmailContacts, at most batchSize per call.
+        /// batchSent receives the responses of each call before the next one starts, and returns
+        /// false to leave the remaining contacts unsent. It must do so if it closes the connection.
+        /// A fault ends the send and reaches the caller, after the earlier batches were reported.
+        /// </summary>
+        /// <returns>The number of contacts covered by completed calls.</returns>
+        public static int SendEmailContactsInBatches(this ISendItemWorker worker, EmailContact[] contacts, int batchSize,
+            TimeSpan waitAfterSend, TimeSpan waitAfterFailure, Predicate<SendEmailResponse[]> batchSent)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            int sent = 0;
+            while (sent < contacts.Length)
+            {
+                EmailContact[] batch = new EmailContact[Math.Min(batchSize, contacts.Length - sent)];
+                Array.Copy(contacts, sent, batch, 0, batch.Length);
+
+                SendEmailResponse[] responses = worker.SendEmailContacts(batch, waitAfterSend, waitAfterFailure);
+                sent += batch.Length;
+
+                if (!batchSent(responses))
+                    break;
+            }
+
+            return sent;
+        }
+    }
 }
